The exchange web-links menu gives the user no hint of where an entry leads, and it lists every exchange whether or not an address has been configured for it. Clicking an entry whose exchange has no address, or only an empty one, makes the click handler fail instead of doing nothing useful. Each entry should show its configured address as a tooltip. Entries without an address should stay in the menu but be disabled, so the menu reflects the current configuration each time it opens and a click can never hit a missing link.

Every time the menu opens, menu_DropDownOpening clears it and rebuilds it. Nortavio gets the four WLTypeNortavio entries. BELDAVEX and CLIQUE get the four WLType entries. Each item is built the same way. Enum.Parse on the loop index gives the member name, the name goes through Strings.Strings.Get for the label, the index goes into Tag, and weblink is wired to Click. Nothing in that loop looks at FeatureMaster.WebLinks. Whether an address exists only matters later, when DisplayMenu indexes the dictionary with a literal key and passes the result straight to Process.Start.

That gap causes the weakness. DisplayMenu uses the dictionary indexer, so a missing key throws KeyNotFoundException from inside a menu click handler. Take a Nortavio setup where WebLinks holds NSE, BSE and MCX but no NCDEX. Today the menu shows four identical-looking items, and clicking the fourth reaches case 3, falls into the else branch and throws. An entry that is present but empty is no better: Process.Start gets an empty string and fails too. The user also cannot tell beforehand which address an item will open.

DisplayMenu is consistent with the enums. Positions 0 to 2 open the keys NSE, BSE and MCX. Position 3 opens SEBI for BELDAVEX and CLIQUE and NCDEX otherwise, and only Nortavio builds an item at position 3 besides those two. So for every item that gets built, the enum member name is exactly the dictionary key that DisplayMenu will open. I can therefore check availability while building, using the same name that already keys the label, without touching DisplayMenu or the positions stored in Tag.

That decides where the check goes. One option is to wrap each Process.Start in DisplayMenu with a TryGetValue and skip the open quietly. That keeps the crash away, but the user still clicks an item that does nothing and still gets no hint in advance. Deciding at build time is better. A disabled item does not raise Click at all, so weblink and DisplayMenu never see a position whose key is missing. The tooltip also answers "where does this go" directly. Because the menu is rebuilt on every DropDownOpening, the enabled state follows the dictionary as it is when the menu opens, not as it was at startup.

The three item-building loops are identical except for the enum type. Giving each its own copy of the availability and tooltip logic would triple the new code. I plan one static helper that takes the enum type and the position, and each loop body becomes a single call to it. The helper keeps the existing steps in the same order: parse the member, look up the label, store the position in Tag, wire weblink, add to _menu.DropDownItems. It adds the lookup in between. The item still goes into _mit as before, so anything that reads that field afterwards sees the last item built, as it does today.

The lookup is a second small helper. It returns the address when FeatureMaster.WebLinks has the key and the value is non-empty, and null otherwise. I use TryGetValue so the check can never throw. I use String.IsNullOrEmpty because an empty value would fail in Process.Start just like a missing one. I deliberately do not trim or otherwise normalise the value. Whatever is stored is what DisplayMenu will pass on, and the tooltip should show that same text.

Tooltips on dropdown items only appear when the owning dropdown allows them. Dropdowns do not show item tooltips by default, so MakeMenu needs to set ShowItemToolTips on _menu.DropDown. CMenu is used as a ToolStripMenuItem by the commands code and already exposes Image and DropDownItems, so it is probably a ToolStripMenuItem subclass and DropDown is available on it. I set the flag once in MakeMenu, right after the image. It is a property of the dropdown, not of the items, so clearing DropDownItems on each open does not reset it.

For a missing address I keep the item visible and disabled rather than leaving it out. Leaving it out would shift nothing in Tag, because the position comes from the loop index and not the item's index in the menu. But the menu would then look different from one installation to the next, and a greyed item tells the user the link exists in principle but is not set up. I give disabled items no tooltip text, because there is no address to show and I do not want to invent a new localised string key.

Here is a worked case. With BELDAVEX and a WebLinks holding all of NSE, BSE, MCX and SEBI, the new menu looks as it does now: four enabled items with the same labels and Tag values 0 to 3. The only difference is that hovering each shows the dictionary value for its key, and a click still goes through weblink and DisplayMenu unchanged. With Nortavio and no NCDEX entry, today the fourth item is enabled and throws on click. With the change, LinkFor("NCDEX") returns null, the fourth item is disabled, and the first three behave exactly as before.

Vendors outside the three branches still get an empty submenu. The helper is only reached from inside the existing vendor branches, and those conditions stay as they are. DisplayMenu also stays as it is, so a key that is removed from the dictionary while the menu is already open could in theory still throw. That window is tiny, and the vendor-dependent mapping at position 3 is not something I want to duplicate just to close it.

The class header comment now has to mention the tooltip and the disabled state, so that a reader of the header knows why items can be grey. The old comment inside the Nortavio loop described Enum.Parse on the loop index. That comment moves into the helper and is reworded for its parameter name, so it stays true where it now sits. The loop's own comment explaining which vendor gets which list stays as it is.

A test should build the menu with OmsVendorInitialized set to each of the three vendors and a WebLinks dictionary missing one key, holding an empty value for another, and holding a normal address for the rest. It should then check, item by item, Text, Tag, Enabled and ToolTipText. Enabled items must carry exactly the dictionary value. Missing and empty keys must give disabled items. Tag must still equal the enum position. A second open after adding the missing key should show that item enabled, which proves the state is rebuilt on every DropDownOpening.

@@ -3,7 +3,9 @@
  * link from FeatureMaster.WebLinks. Each DropDownOpening clears and rebuilds the items, so the
  * vendor is checked every time the menu opens. Items carry their enum position in Tag. Positions 0
  * to 2 are NSE, BSE and MCX in both enums, but position 3 differs, so DisplayMenu checks the
- * vendor again to choose between SEBI and NCDEX.
+ * vendor again to choose between SEBI and NCDEX. Each item shows its address as a tooltip, and an
+ * item whose exchange has no address in FeatureMaster.WebLinks is shown disabled, so clicking it
+ * cannot fail on a missing key.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,8 @@
         {
             _menu = new CMenu(menuname);
             _menu.Image = Images.Images.Get(menuname);
+            // Dropdowns hide item tooltips by default; the items use them to show their address.
+            _menu.DropDown.ShowItemToolTips = true;
             _menu.DropDownOpening += menu_DropDownOpening;
             menu_DropDownOpening(_menu, EventArgs.Empty);
             return _menu;
@@ -61,13 +65,7 @@
                 int cntfylist = Enum.GetNames(typeof(WLTypeNortavio)).Length;
                 for (int i = 0; i < cntfylist; i++)
                 {
-                    // Enum.Parse on the numeric string gives the member with that value, e.g. i =
-                    // 3 gives NCDEX, whose name keys the localized label.
-                    _mit = new ToolStripMenuItem(Strings.Strings.Get(Enum.Parse(typeof(WLTypeNortavio), i.ToString()).ToString()));
-                    _mit.Tag = i;
-
-                    _mit.Click += weblink;
-                    _menu.DropDownItems.Add(_mit);
+                    AddLinkItem(typeof(WLTypeNortavio), i);
                 }
             }
             else if (TradeFactory.OmsVendorInitialized == OmsVendor.BELDAVEX)
@@ -75,11 +73,7 @@
                 int cnt = Enum.GetNames(typeof(WLType)).Length;
                 for (int i = 0; i < cnt; i++)
                 {
-                    _mit = new ToolStripMenuItem(Strings.Strings.Get(Enum.Parse(typeof(WLType), i.ToString()).ToString()));
-                    _mit.Tag = i;
-
-                    _mit.Click += weblink;
-                    _menu.DropDownItems.Add(_mit);
+                    AddLinkItem(typeof(WLType), i);
                 }
             }
             else if (TradeFactory.OmsVendorInitialized == OmsVendor.CLIQUE)
@@ -87,13 +81,53 @@
                 int cntcq = Enum.GetNames(typeof(WLType)).Length;
                 for (int i = 0; i < cntcq; i++)
                 {
-                    _mit = new ToolStripMenuItem(Strings.Strings.Get(Enum.Parse(typeof(WLType), i.ToString()).ToString()));
-                    _mit.Tag = i;
-
-                    _mit.Click += weblink;
-                    _menu.DropDownItems.Add(_mit);
+                    AddLinkItem(typeof(WLType), i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the member at the given position of an entries enum to the menu. The member name keys
+        /// both the localized label and the address in FeatureMaster.WebLinks, the same key that
+        /// DisplayMenu opens for that position and vendor.
+        /// </summary>
+        private static void AddLinkItem(Type wlType, int position)
+        {
+            // Enum.Parse on the numeric string gives the member with that value, e.g. position 3 of
+            // WLTypeNortavio gives NCDEX.
+            string key = Enum.Parse(wlType, position.ToString()).ToString();
+            string url = LinkFor(key);
+
+            _mit = new ToolStripMenuItem(Strings.Strings.Get(key));
+            _mit.Tag = position;
+
+            if (url != null)
+            {
+                // Shows where the item leads before it is clicked.
+                _mit.ToolTipText = url;
+            }
+            else
+            {
+                // No address is configured, so the item stays visible but cannot be clicked.
+                _mit.Enabled = false;
+            }
+
+            _mit.Click += weblink;
+            _menu.DropDownItems.Add(_mit);
+        }
+
+        /// <summary>
+        /// Returns the address configured for an exchange key, or null when FeatureMaster.WebLinks
+        /// has no entry for it or the entry is empty.
+        /// </summary>
+        private static string LinkFor(string key)
+        {
+            string url;
+            if (FeatureMaster.WebLinks.TryGetValue(key, out url) && !String.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            return null;
         }
 
         private static void weblink(object src, EventArgs e)
